The per-exposure white-balance grid hides its own scroll bars and drives a separate bar beside it, but that bar drifts out of step with the grid. Clicking apply rebuilds the rows and throws the list back to the top while the thumb stays where it was. Keyboard navigation moves the grid without moving the thumb. Resizing the control never re-checks whether the bar is needed. Turning the wheel over an empty grid can throw. The wheel also lets the list scroll past its last full page. The list and its bar should always agree. Applying should keep the user's place. The wheel should scroll as far as the system setting says.

Today the separate bar is kept in step from only two places. The wheel handler moves the grid one row and copies FirstDisplayedScrollingRowIndex into scrollVertical.Value. The bar's own handler, ScrollbarScrollValueChanged, copies the bar's value back into the grid. Its ScrollEventArgs signature means it is hooked to the bar's Scroll event, probably by the designer. Everything else that moves the grid or changes its size bypasses both paths, and the range the bar is given does not match what the grid can show.

Start with the range. UpdateScrollbarVisibility sets Maximum to the row count and LargeChange to DisplayedRowCount(false). A scroll bar can only be dragged to Maximum - LargeChange + 1. With 20 rows and 8 fitting, that is 20 - 8 + 1 = 13. Row 13 as first row shows rows 13 to 19, which is only seven rows, so the last full page is overshot by one. The wheel is looser still: it goes on until the first displayed row is Rows.Count - 1, so the same grid can be wheeled to row 19 with the bar's value set to 19.

There is a second flaw in the range. DisplayedRowCount counts rows from the current first row, so it shrinks once the grid is scrolled near the end. Any range worked out from it then is wrong. I want a count of how many whole rows the grid can hold that does not depend on the scroll position. I take the grid's client height, subtract the column header height when headers are shown, and divide by the row template height. Rows built from GetAsDataRow probably all use the template height, so this matches what is drawn. I floor it at 1 so a grid that has not been laid out yet does not divide into nonsense. From that count I get the highest first row that still fills the grid, which is the row count minus the count, never below 0.

With those two values the bar's range can be made exact. Maximum becomes Rows.Count - 1 and LargeChange the row capacity. For 20 rows and 8 fitting, that is Maximum 19 and LargeChange 8, so the thumb stops at 12, where rows 12 to 19 fill the grid. The visibility test uses the same whole-row capacity. A partly shown last row therefore still brings the bar up, as the old comment promised.

One helper clamps a wanted first row into 0 up to that highest first row. Another scrolls the grid there and copies the position to the bar. A third copies the grid's position to the bar and clamps it into the bar's reachable range. That third helper is the fix for the empty grid. Today, with no rows, FirstDisplayedScrollingRowIndex is -1. Neither wheel branch fires, and the handler then assigns -1 to scrollVertical.Value, which is below the bar's minimum and throws. The wheel handler now returns early for an empty grid, and every copy to the bar is clamped anyway.

For the wheel, I move away from "one row per event whatever Delta" and follow SystemInformation.MouseWheelScrollLines. The rows moved are |Delta| times the lines per notch, divided by SystemInformation.MouseWheelScrollDelta. A setting of -1 means a page per notch, so I use the row capacity instead. A setting of 0 turns wheel scrolling off. A partial notch, as a touchpad sends, still moves one row, which is what it does today. With the default three lines, one notch down from row 0 in the 20-row grid now lands on row 3. Repeated notches stop at 12 rather than running on to 19.

The bar's own handler has a subtler problem. The bar raises Scroll before it stores the new position, so inside the handler scrollVertical.Value still holds the old value. During a drag the grid therefore trails the thumb by one step and only catches up when the EndScroll notification arrives. I read e.NewValue instead and clamp it. I also write the clamped row back into e.NewValue, because the bar applies NewValue after the handler returns and would otherwise settle beyond what the grid can show.

Keyboard navigation is the next gap. Arrow keys, Page Down and selecting a row through the keyboard scroll the grid itself, and nothing moves the thumb. The grid still raises its own Scroll event when its first displayed row changes, even with ScrollBars set to None. I subscribe to it and, for vertical scrolling only, copy the grid's position to the bar. There is no loop to fear. Setting scrollVertical.Value from code does not raise the bar's Scroll event. When the bar's handler moves the grid, this handler writes back the same clamped row the bar then stores from e.NewValue.

The rebuild after apply is the most visible problem. RefreshWhiteBalanceTable clears the rows and adds them again, which leaves the grid at the top. UpdateScrollbarVisibility only changes Maximum and LargeChange and leaves Value alone, so a user who had scrolled to row 12 sees the top of the list with the thumb still at 12. I remember the first displayed row before clearing. After the rows are back and the bar's range is updated, I scroll to that row through the clamping helper. If the rebuilt collection is shorter, the grid lands on its last full page. A first row of 0 or -1 needs no restore. That also covers the first SetWhiteBalances call on a fresh control, which therefore sets no first row itself. A caller that sets a collection and then reads WhiteBalances back gets exactly what it got before, because HasCustomWhiteBalance is still set at the same point.

UpdateScrollbarVisibility also has to fix the grid's position itself. When rows are removed or the grid grows taller, the grid can be left scrolled past its last full page. If the bar then hides, the top rows cannot be reached at all. So after the range is set, a first row above the highest scrollable row is pulled back to it, and the thumb is synced in the same step. AddRow gets this behaviour for free because it already calls UpdateScrollbarVisibility.

Resizing is the last gap. defaultSettingsGridWidth is read once after InitializeComponent. If the grid is anchored, or the form scales for DPI after construction, hiding the bar restores a stale width. Nothing re-checks the bar either, though a height change changes how many rows fit. I handle the grid's SizeChanged. The grid's current width, plus the bar's width while the bar is shown, becomes the new base width, and then UpdateScrollbarVisibility runs. The bar is also repositioned on every visible call, not only when it first appears, so it stays beside a grid that has moved or grown. UpdateScrollbarVisibility changes the grid's width itself, and that must not be mistaken for an outside resize. A flag set around that section, cleared in a finally block, makes the handler skip those changes.

I considered fixing the range by switching DisplayedRowCount(true) in for DisplayedRowCount(false), or by only clamping inside the wheel handler. Neither deals with the count shrinking at the end of the list, and neither touches the rebuild or the keyboard. Routing every move through one clamp-and-sync path is what keeps the two controls from disagreeing again. The comments that described the old one-row wheel, the old Maximum example and the one-time width capture become false and are rewritten. So is the header summary that listed only the wheel and the bar's Scroll event.

A test should pin down several things. Twenty rows in a grid that holds eight should give Maximum 19 and LargeChange 8, and repeated downward wheel events should stop at first row 12 with the bar's value 12. A wheel event on an empty grid must not throw. Scrolling to row 10 and then calling SetWhiteBalances again with the same collection should leave the grid and the bar both at row 10. Calling it with a shorter collection should pull both back to the new last full page, or to 0 with the bar hidden. A SetWhiteBalances followed by reading WhiteBalances must still return the same instance.

@@ -3,8 +3,9 @@
  * through a WhiteBalanceInfos collection and lists one grid row per entry. The collection given to
  * SetWhiteBalances is shared by the apply button, the table refresh and the WhiteBalances getter.
  * A refresh that adds rows also sets HasCustomWhiteBalance, which gates that getter. The grid's
- * own scroll bars are off; a separate bar appears beside it only when more rows exist than fit,
- * and it is kept in step with the mouse wheel and with its own Scroll event.
+ * own scroll bars are off; a separate bar appears beside it only when more rows exist than fit.
+ * The bar follows the grid whatever moves it (the wheel, the keyboard, a rebuild of the rows or a
+ * resize of the grid), moving the bar moves the grid, and both stop at the last full page.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
   public partial class WhiteBalanceExposuresControl : UserControl
   {
     /// <summary>
-    /// Captured from the designer size before any scroll bar narrows the grid, so hiding the bar
-    /// can restore the full width.
+    /// Full width of the grid without the bar beside it. Taken from the designer size and renewed
+    /// whenever the grid is resized from outside (anchoring, scaling), so hiding the bar restores
+    /// the width the grid has now rather than the one it started with.
     /// </summary>
     private int defaultSettingsGridWidth;
+    /// <summary>
+    /// Set while UpdateScrollbarVisibility narrows or widens the grid, so that its own width change
+    /// is not taken for an outside resize.
+    /// </summary>
+    private bool adjustingScrollLayout;
     /// <summary>
     /// HandleButtonApplyClick reads this directly, so SetWhiteBalances must be called before the
     /// apply button is used.
@@ -109,6 +116,33 @@
       }
     }
 
+    /// <summary>
+    /// Number of whole rows the grid can show at once, worked out from its client height less the
+    /// column headers and the template row height. Unlike DisplayedRowCount it does not shrink when
+    /// the grid is scrolled near the end. Never less than 1.
+    /// </summary>
+    private int VisibleRowCapacity
+    {
+      get
+      {
+        int rowHeight = dgvPerExposureWB.RowTemplate.Height;
+        int area = dgvPerExposureWB.ClientSize.Height;
+        if (dgvPerExposureWB.ColumnHeadersVisible)
+          area -= dgvPerExposureWB.ColumnHeadersHeight;
+        if (rowHeight < 1 || area < rowHeight)
+          return 1;
+        return area / rowHeight;
+      }
+    }
+    /// <summary>
+    /// Highest row that can be first on screen while the rows below it still fill the grid; 0 when
+    /// every row fits.
+    /// </summary>
+    private int LastScrollableRowIndex
+    {
+      get { return Math.Max(0, dgvPerExposureWB.Rows.Count - VisibleRowCapacity); }
+    }
+
     public WhiteBalanceExposuresControl()
     {
       InitializeComponent();
@@ -130,6 +164,8 @@
 
       dgvPerExposureWB.ScrollBars = ScrollBars.None;
       dgvPerExposureWB.MouseWheel += OnSettingsListMouseWheel;
+      dgvPerExposureWB.Scroll += OnSettingsListScroll;
+      dgvPerExposureWB.SizeChanged += OnSettingsListSizeChanged;
       dgvPerExposureWB.ColumnHeadersDefaultCellStyle.BackColor = QuarevelConstants.ColorBackPanelLight;
       dgvPerExposureWB.ColumnHeadersDefaultCellStyle.ForeColor = QuarevelConstants.ColorForeDark;
       dgvPerExposureWB.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
@@ -188,6 +224,10 @@
       // were.
       if (this.balances == null || this.balances.Count < 1)
         return;
+      // The first row on screen is remembered, since clearing the rows sends the grid back to the
+      // top; after the rebuild the grid returns there, or to the last full page if there are fewer
+      // rows now.
+      int firstDisplayedRow = this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
       // Cleared first so rows are replaced, whereas AddRow appends.
       this.dgvPerExposureWB.Rows.Clear();
       for (int i = 0; i < this.balances.Count; ++i)
@@ -195,6 +235,8 @@
         this.dgvPerExposureWB.Rows.Add(balances[i].GetAsDataRow());
       }
       UpdateScrollbarVisibility();
+      if (firstDisplayedRow > 0)
+        ScrollToRow(firstDisplayedRow);
       HasCustomWhiteBalance = true;
     }
     public void SetWhiteBalances(WhiteBalanceInfos wbInfos)
@@ -205,21 +247,43 @@
 
     private void OnSettingsListMouseWheel(object sender, MouseEventArgs e)
     {
-      // Moves one row per wheel event whatever the size of Delta, stopping at the first and at the
-      // last row.
-      if (e.Delta > 0 && dgvPerExposureWB.FirstDisplayedScrollingRowIndex > 0)
-        dgvPerExposureWB.FirstDisplayedScrollingRowIndex--;
-      else if (e.Delta < 0 && dgvPerExposureWB.FirstDisplayedScrollingRowIndex < dgvPerExposureWB.Rows.Count - 1)
-        dgvPerExposureWB.FirstDisplayedScrollingRowIndex++;
-
-      // Copies the grid position to the bar so the thumb follows the wheel.
-      scrollVertical.Value = dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+      // An empty grid has no first row (the index is -1), so there is nothing to move.
+      if (e.Delta == 0 || dgvPerExposureWB.Rows.Count < 1)
+        return;
+
+      // Follows the system setting for lines per notch, where -1 stands for a page per notch and 0
+      // turns wheel scrolling off. A partial notch, as touchpads send, still moves one row.
+      int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+      if (linesPerNotch == 0)
+        return;
+      int rowsPerNotch = linesPerNotch > 0 ? linesPerNotch : VisibleRowCapacity;
+      int rows = Math.Abs(e.Delta) * rowsPerNotch / SystemInformation.MouseWheelScrollDelta;
+      if (rows < 1)
+        rows = 1;
+
+      // ScrollToRow stops at the first row and at the last full page and moves the thumb with it.
+      int firstRow = dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+      ScrollToRow(e.Delta > 0 ? firstRow - rows : firstRow + rows);
     }
     private void ScrollbarScrollValueChanged(object sender, ScrollEventArgs e)
     {
       // While the bar is hidden its value is ignored.
-      if (scrollVertical.Visible)
-        dgvPerExposureWB.FirstDisplayedScrollingRowIndex = scrollVertical.Value;
+      if (!scrollVertical.Visible || dgvPerExposureWB.Rows.Count < 1)
+        return;
+
+      // The bar raises Scroll before it takes the new position, so scrollVertical.Value still holds
+      // the old one here; e.NewValue is the position being moved to. Writing the clamped row back
+      // into e.NewValue makes the bar settle where the grid actually is.
+      int target = ClampFirstRow(e.NewValue);
+      if (dgvPerExposureWB.FirstDisplayedScrollingRowIndex != target)
+        dgvPerExposureWB.FirstDisplayedScrollingRowIndex = target;
+      e.NewValue = target;
+    }
+    private void OnSettingsListScroll(object sender, ScrollEventArgs e)
+    {
+      // Arrow keys, paging keys and selecting a row scroll the grid itself; the thumb follows.
+      if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+        SyncScrollbarToGrid();
     }
 
     private void WhiteBalanceSelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +311,19 @@
       UpdateScrollbarVisibility();
     }
 
+    private void OnSettingsListSizeChanged(object sender, EventArgs e)
+    {
+      // The width changes UpdateScrollbarVisibility makes itself arrive here too and are skipped.
+      if (adjustingScrollLayout)
+        return;
+
+      // Anchoring or scaling resized the grid: its new width becomes the base, counting back the
+      // strip the bar takes while shown. A new height changes how many rows fit, which may show or
+      // hide the bar and change its range.
+      defaultSettingsGridWidth = dgvPerExposureWB.Width + (scrollVertical.Visible ? scrollVertical.Width : 0);
+      UpdateScrollbarVisibility();
+    }
+
     public void SetDarkBackgroundScheme()
     {
       dgvPerExposureWB.BackgroundColor = dgvPerExposureWB.DefaultCellStyle.BackColor = QuarevelConstants.ColorBackDark;
@@ -264,34 +341,85 @@
 
     private void UpdateScrollbarVisibility()
     {
-      // DisplayedRowCount(false) counts only fully visible rows, so a partly shown last row also
-      // brings up the bar.
-      if (dgvPerExposureWB.Rows.Count > dgvPerExposureWB.DisplayedRowCount(false))
-      {
-        if (!scrollVertical.Visible)
+      int capacity = VisibleRowCapacity;
+      adjustingScrollLayout = true;
+      try
+      {
+        // Only whole rows count as fitting, so a partly shown last row also brings up the bar.
+        if (dgvPerExposureWB.Rows.Count > capacity)
         {
-          // The grid narrows only on the change from hidden to visible, so repeated calls don't
-          // shrink it again, and the bar fills the freed strip on the right.
-          dgvPerExposureWB.Width = defaultSettingsGridWidth - scrollVertical.Width;
+          if (!scrollVertical.Visible)
+          {
+            // The grid narrows only on the change from hidden to visible, so repeated calls don't
+            // shrink it again.
+            dgvPerExposureWB.Width = defaultSettingsGridWidth - scrollVertical.Width;
+            scrollVertical.Visible = true;
+          }
+          // Placed on every call, so the bar fills the freed strip on the right even after the
+          // grid has been resized.
           scrollVertical.Left = dgvPerExposureWB.Right;
           scrollVertical.Top = dgvPerExposureWB.Top;
           scrollVertical.Height = dgvPerExposureWB.Height;
-          scrollVertical.Visible = true;
+
+          // The bar reaches Maximum - LargeChange + 1, which equals LastScrollableRowIndex: 20 rows
+          // with 8 fitting give Maximum 19 and LargeChange 8, so the thumb stops at row 12, where
+          // rows 12 to 19 fill the grid.
+          scrollVertical.Maximum = dgvPerExposureWB.Rows.Count - 1;
+          scrollVertical.LargeChange = capacity;
         }
-
-        // Maximum is the row count and LargeChange is the number of rows on screen: 20 rows with 8
-        // shown give Maximum 20 and LargeChange 8.
-        scrollVertical.Maximum = dgvPerExposureWB.Rows.Count;
-        scrollVertical.LargeChange = dgvPerExposureWB.DisplayedRowCount(false);
-      }
-      else
-      {
-        if (scrollVertical.Visible)
-          dgvPerExposureWB.Width = defaultSettingsGridWidth;
-        scrollVertical.Visible = false;
-        scrollVertical.Maximum = 1;
-        scrollVertical.LargeChange = 1;
-      }
+        else
+        {
+          if (scrollVertical.Visible)
+            dgvPerExposureWB.Width = defaultSettingsGridWidth;
+          scrollVertical.Visible = false;
+          scrollVertical.Maximum = 1;
+          scrollVertical.LargeChange = 1;
+        }
+      }
+      finally
+      {
+        adjustingScrollLayout = false;
+      }
+
+      // Fewer rows or a taller grid can leave the grid scrolled past its last full page, with no
+      // bar left to bring the top rows back; pull it back, then match the thumb.
+      if (dgvPerExposureWB.FirstDisplayedScrollingRowIndex > LastScrollableRowIndex)
+        dgvPerExposureWB.FirstDisplayedScrollingRowIndex = LastScrollableRowIndex;
+      SyncScrollbarToGrid();
+    }
+
+    /// <summary>
+    /// Limits a wanted first row to 0..LastScrollableRowIndex.
+    /// </summary>
+    private int ClampFirstRow(int rowIndex)
+    {
+      return Math.Max(0, Math.Min(rowIndex, LastScrollableRowIndex));
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the given row, clamped to the scrollable range, is first on screen
+    /// and moves the thumb to match. An empty grid is left alone and only the thumb is reset.
+    /// </summary>
+    private void ScrollToRow(int rowIndex)
+    {
+      if (dgvPerExposureWB.Rows.Count > 0)
+      {
+        int target = ClampFirstRow(rowIndex);
+        if (dgvPerExposureWB.FirstDisplayedScrollingRowIndex != target)
+          dgvPerExposureWB.FirstDisplayedScrollingRowIndex = target;
+      }
+      SyncScrollbarToGrid();
+    }
+
+    /// <summary>
+    /// Copies the grid's first displayed row to the bar, kept inside the range the thumb can reach,
+    /// so that -1 from an empty grid or a row past that range cannot throw or misplace the thumb.
+    /// </summary>
+    private void SyncScrollbarToGrid()
+    {
+      int highest = Math.Max(scrollVertical.Minimum, scrollVertical.Maximum - scrollVertical.LargeChange + 1);
+      int value = dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+      scrollVertical.Value = Math.Max(scrollVertical.Minimum, Math.Min(value, highest));
     }
   }
 }
